When the control view is rotated, panning it can leave the overview's translucent frame painted at its old position, because the repaint is skipped whenever the frame's bounding box covers the overview. The frame should always follow the control view, with the repaint skipped only when the picture really would not change.

OnControlViewTransformChanged returns early when both the new rectangle and _oldBounds contain ViewRectangle, on the grounds that the fill then looks identical. Both rectangles come from CropRectangle applied to the bounds of the frame path. That argument only holds while the frame is parallel to the overview's axes. Transforms here are general matrices, so a control view can probably be rotated, and then the frame is a tilted shape whose bounding box reaches further than its fill. The box can cover the whole view while its corners stay unpainted, and a pan then moves edges that nobody repaints.

Take a ViewRectangle of (0,0,200,150) and a square frame turned by 45 degrees, centred at (100,75), with corners 150 pixels from the centre. Its bounds are (-50,-75,300,300), which contain the view, yet the view corner (0,0) lies outside the square, since 100 + 75 exceeds 150. Moving the centre to (110,75) gives bounds (-40,-75,300,300), which also contain the view, so today the handler returns and the old edges stay on screen. With the new check neither frame covers the view, so the handler goes on to its invalidation. An upright frame going from (-20,-20,300,300) to (-30,-20,300,300) covers all four corners both times and still returns early.

I want the test to be made against the path itself. An affine image of a rectangle is convex, so if it holds the four corners of the view it holds the whole view, and GraphicsPath.IsVisible answers that directly. Dropping the shortcut altogether would also be correct, but it would repaint the overview for nothing while the control view is zoomed far out. The answer for the old frame has to be remembered from painting, because the bounds alone cannot give it, so OnPaint records it next to _oldBounds. It starts as false, which means that nothing is skipped before the first paint.

The handler now needs the path for two questions, so it holds it in a using block; this also releases a path that is currently never disposed on each transform change. A frame whose edge falls exactly on the view's edge may count as not covering, which costs a spare repaint and never a stale one. A test should pin the rotated pan as invalidating and the upright, fully covering pan as not invalidating.

@@ -225,6 +225,7 @@
                     // The frame's integer bounds are recorded here so that a later transform
                     // change can invalidate exactly what was painted.
                     _oldBounds = DrawUtil.CropRectangle(path.GetBounds());
+                    _oldCoversView = FrameCoversView(path);
                     // An alpha of 50 keeps the diagram under the frame visible.
                     using (Brush brush = new SolidBrush(Color.FromArgb(50, this.ForeColor)))
                     {
@@ -278,16 +279,33 @@
         /// </summary>
         private Rectangle _oldBounds = Rectangle.Empty;
 
+        // True when the last painted frame covered the whole view rectangle.
+        private bool _oldCoversView = false;
+
+        // The frame may be rotated, so its bounds can cover the view when its fill does not. It
+        // is convex, so it covers the view when it contains the four corners.
+        private bool FrameCoversView(GraphicsPath path)
+        {
+            Rectangle view = ViewRectangle;
+            return path.IsVisible(view.Left, view.Top) && path.IsVisible(view.Right, view.Top) &&
+                   path.IsVisible(view.Left, view.Bottom) && path.IsVisible(view.Right, view.Bottom);
+        }
+
         private void OnControlViewTransformChanged(object sender, EventArgs e)
         {
-            RectangleF rectf = OverviewPath.GetBounds();
-            // CropRectangle rounds outward. For (1.5, 2.2, 3, 3), the X value floors to 1 with
-            // width 0.5+3=3.5, which ceils to 4. The Y value floors to 2 with height 3.2, which
-            // ceils to 4, giving (1,2,4,4), which covers the float area.
-            Rectangle rect = ILOG.Diagrammer.Util.DrawUtil.CropRectangle(rectf);
+            Rectangle rect;
+            bool coversView;
+            using (GraphicsPath path = OverviewPath)
+            {
+                // CropRectangle rounds outward. For (1.5, 2.2, 3, 3), the X value floors to 1 with
+                // width 0.5+3=3.5, which ceils to 4. The Y value floors to 2 with height 3.2, which
+                // ceils to 4, giving (1,2,4,4), which covers the float area.
+                rect = DrawUtil.CropRectangle(path.GetBounds());
+                coversView = FrameCoversView(path);
+            }
             // If both the old and new frames cover the whole view rectangle, the fill looks
             // identical, so nothing is invalidated.
-            if (rect.Contains(ViewRectangle) && _oldBounds.Contains(ViewRectangle)) 
+            if (coversView && _oldCoversView)
             {
                 return;
             }
